After a level is finished, the game data can say whether the level was already cleared, fruit-cleared or under par beforehand, but nothing about time. The earlier best cannot be asked for, and the time of the run just played is not available either, so a slower run leaves no trace at all. Make the earlier best, the time of the latest run and a readable signed difference between them available after a completion, so a screen can show how much faster or slower the player was. A first finish must be recognisable as having nothing to compare with. Records, unlocks and saved data stay as they are.

OnLevelCompleted begins by taking a picture of the level before anything is updated: the overall acorn total, whether the level was cleared, whether its fruit was cleared, and whether it was parred. Each of those has a private field, and the parred one is handed out by GetPrevLevelParred. The best time is the one result of a level that has no place in that picture, although it is the value a player is most likely to try to improve on a replay.

The elapsed time has a related gap. It is computed as the limit minus the timer plus the added time, and it goes into the local fLevelTime. The condition below it checks that local against the stored fBestTime, and the comment there says that a first completion always sets a record. So when the run is a record, the stored best presumably becomes the new time and the earlier one is gone; when it is not a record, the new time is the one that disappears with the local.

Two runs show this. Say the stored best is 45 seconds and the player finishes in 42.5. After the call, the game data can offer 42.5 as the best, but not the 45 it beat. If the player finishes in 47.25 instead, the best remains 45 and the 47.25 cannot be read from anywhere. In neither case can a caller work out the difference of 2.5 or 2.25 seconds, because one of its two operands is missing each time.

A screen could read the best time before the completion and keep it for later, but then the order of calls between screen and game data would matter, and the run's own time would still be missing. The class already solves this problem for the other results with a field captured at the top of OnLevelCompleted, so I follow that pattern. m_fBestTimeBefore joins the other before-values, and m_fCompletionTime receives fLevelTime right after it is computed, ahead of the record check, so it is set for slow runs as well as for records.

The capture has to sit with the other before-values and not next to the time calculation's result handling. At that point nothing in the level state has been touched by this completion, so what I read is certain to be the old best. I read it for m_iCurrentLevel, the same index the neighbouring lines use, so all the before-values describe the same level.

For a level with no finish yet, the stored best is negative, as the comment at the record check says. I add HasPrevBestTime so that callers do not need to know that convention, and I let it require a value above zero, because a zero time is no sensible record to measure against either. Reset puts both new fields to -1, which means that after a progress reset the question is answered with no, and no old run can leak into a fresh game.

Besides the raw floats I want one ready-made text, since every screen would otherwise have to settle the sign and the rounding for itself. FormatCompletionTimeDelta fills a ref string, which suits the callers: the level select screen already passes a ref string to CGameData.FormatTime. It returns false and an empty string when there is no earlier best, so a first finish cannot show a nonsense difference against -1. With the runs above, 42.5 against 45 gives "-0:02.50", and 47.25 against 45 gives "+0:02.25".

The rounding needs some care. Subtracting the floats first and rounding the result can disagree by a hundredth with two times that are each rounded up for display. Take a best of 45 and a run of 42.501: the raw difference is 2.499, which rounds up to 2.50, yet the run itself rounds up to 42.51, and 45.00 minus 42.51 is 2.49. I therefore round both times up to whole hundredths and subtract those integers, which gives "-0:02.49" and matches the sum a player would do from the displayed times.

One consequence is that a run faster by less than a hundredth can still count as a record while the difference comes out as zero. I leave the sign off in that case, so it reads "0:00.00" and claims neither a gain nor a loss. The record check itself keeps comparing the exact floats, and both new values live only in memory; I see no reason to put them in the save file, since they describe the run that has just ended.

A test should complete a level twice and pin four things: after the first finish there is no earlier best and the text is empty; after a faster second run the earlier best is the first time and the sign is minus; after a slower one the run's own time is still readable and the sign is plus; and after Reset there is again nothing to compare. The 42.501 case deserves its own check, because it is the one that breaks if someone later simplifies the subtraction.

@@ -84,6 +84,15 @@
 		private bool m_bLevelClearedBefore;
 		private bool m_bLevelFruitClearedBefore;
 		private bool m_bLevelParredBefore;
+		/// <summary>
+		/// Best time the level held before the latest completion; negative when it had none.
+		/// </summary>
+		private float m_fBestTimeBefore;
+
+		/// <summary>
+		/// Elapsed time of the latest completion, kept even when it is no record; -1 after Reset.
+		/// </summary>
+		private float m_fCompletionTime;
 
 		private EFailure m_eFailureType;
 
@@ -223,6 +232,48 @@
 		public bool GetPrevLevelParred()
 		{
 			return m_bLevelParredBefore;
+		}
+
+		public float GetPrevBestTime()
+		{
+			return m_fBestTimeBefore;
+		}
+
+		/// <summary>
+		/// False when the latest completion was the level's first, so there is no time to compare
+		/// with.
+		/// </summary>
+		public bool HasPrevBestTime()
+		{
+			return m_fBestTimeBefore > 0.0f;
+		}
+
+		public float GetCompletionTime()
+		{
+			return m_fCompletionTime;
+		}
+
+		/// <summary>
+		/// Writes the latest completion time relative to the previous best; 42.5 against 45 gives
+		/// "-0:02.50". Returns false and an empty string when there was no previous best.
+		/// </summary>
+		public bool FormatCompletionTimeDelta( ref string szDelta )
+		{
+			if ( !HasPrevBestTime() )
+			{
+				szDelta = "";
+				return false;
+			}
+
+			// Both times are rounded up to the hundredth before subtracting, as FormatTime does, so
+			// the difference always agrees with the two times when they are displayed.
+			int iDelta = (int)CMath.Ceil( m_fCompletionTime * 100 ) - (int)CMath.Ceil( m_fBestTimeBefore * 100 );
+			int iHundredths = ( iDelta < 0 ) ? -iDelta : iDelta;
+			int iWholeSeconds = iHundredths / 100;
+			string strSign = ( iDelta < 0 ) ? "-" : ( ( iDelta > 0 ) ? "+" : "" );
+
+			szDelta = string.Format( "{0}{1}:{2:D2}.{3:D2}", strSign, iWholeSeconds / 60, iWholeSeconds % 60, iHundredths % 100 );
+			return true;
 		}
 
 		public CAchievementState GetAchievementState( EAchievement eAchi )
@@ -376,6 +427,8 @@
 			m_bLevelClearedBefore = false;
 			m_bLevelFruitClearedBefore = false;
 			m_bLevelParredBefore = false;
+			m_fBestTimeBefore = -1.0f;
+			m_fCompletionTime = -1.0f;
 
             m_bBigFatCheat = false;
 		}
@@ -1199,6 +1252,7 @@
 			m_bLevelClearedBefore = LevelCleared( m_iCurrentLevel );
 			m_bLevelFruitClearedBefore = LevelFruitCleared( m_iCurrentLevel );
 			m_bLevelParredBefore = LevelParred( m_iCurrentLevel );
+			m_fBestTimeBefore = m_aLevelState[ m_iCurrentLevel ].fBestTime;
 
 			int iCollectedAcorns = levelData.GetCollectedAcorns();
 
@@ -1228,6 +1282,8 @@
 			// Elapsed time is the limit minus the timer plus any added time; a 60 s limit, 22.5
 			// timer and 5 added gives 42.5.
 			float fLevelTime = m_aLevelInfo[ m_iCurrentLevel ].fTimeLimit - levelData.GetTimer() + levelData.GetAddedTime();
+			// Kept whether or not it turns out to be a record, so slower runs can be compared too.
+			m_fCompletionTime = fLevelTime;
 			
 			// A negative stored best means no record yet, so the first completion always sets one.
 			if ( fLevelTime < m_aLevelState[ m_iCurrentLevel ].fBestTime || m_aLevelState[ m_iCurrentLevel ].fBestTime < 0.0f )
